Two coin analytics events, the ad reward and coin spending, each build their own payload dictionary and send it in separate copies of the same code. A new coin event would need a third copy, and the copies could drift apart. One shared path that keeps today's event names and payloads is wanted.

GiveReward and RemoveCoins report to analytics in the same three steps. Each creates a new Dictionary<string, object>, adds one entry under "coins" and passes it to Analytics.CustomEvent. Only the event name and the amount differ. GiveReward sends "COINS_ADS_REWARD" with GameController.shareRewardAmount. RemoveCoins sends "COINS_SPENT" with qty. Because the copies are separate, the "coins" key is spelled twice, and a future coin event would probably be written as a third copy.

I will add one private method that takes the event name and the amount, builds the one-entry dictionary and sends it. Both sites will call it. The amount parameter will be typed object, like the dictionary's values. That means whatever GameController.shareRewardAmount is today gets passed through unchanged, and nothing there has to be converted or checked. I considered a wider helper that also writes the coins, but RemoveCoins logs before it subtracts and GiveReward credits nothing at all, only storing rewardCache. Folding the write in would change when things happen. Keeping the helper to the logging alone leaves the order at each site as it is.

Nothing observable changes. GiveReward still logs the share amount while caching GameController.rewardAmount. I keep that as it is because this is a refactor, not a fix. RemoveCoins still logs only inside the qty > 0 branch, so a zero amount still returns true without sending an event. A failed check still logs "Not enough coins" and returns false without sending an event. The call still comes before Coins -= qty and the debit sound.

Example: with 1000 coins stored, RemoveCoins(500) sends "COINS_SPENT" with coins = 500, leaves 500 and returns true. That is the same before and after. With 300 stored, RemoveCoins(500) sends nothing, both now and after the change. A test could capture the analytics call and check the event name and the single "coins" entry for a spend and for a reward. The existing coin assertions should hold unchanged.

@@ -31,10 +31,18 @@
     /// </summary>
     void GiveReward()
     {
+        LogCoinsEvent("COINS_ADS_REWARD", GameController.shareRewardAmount);
+        rewardCache = GameController.rewardAmount;
+    }
+
+    /// <summary>
+    /// Sends an analytics event whose only payload entry is the given amount under "coins".
+    /// </summary>
+    void LogCoinsEvent(string eventName, object amount)
+    {
         var gameAdditionalData = new Dictionary<string, object>();
-        gameAdditionalData.Add("coins", GameController.shareRewardAmount);
-        Analytics.CustomEvent("COINS_ADS_REWARD", gameAdditionalData);
-        rewardCache = GameController.rewardAmount;
+        gameAdditionalData.Add("coins", amount);
+        Analytics.CustomEvent(eventName, gameAdditionalData);
     }
 
     /// <summary>
@@ -150,9 +158,7 @@
         {
             if(qty > 0)
             {
-                var gameAdditionalData = new Dictionary<string, object>();
-                gameAdditionalData.Add("coins", qty);
-                Analytics.CustomEvent("COINS_SPENT", gameAdditionalData);
+                LogCoinsEvent("COINS_SPENT", qty);
                 Coins -= qty;
                 SoundManager.Instance.PlayCoinDebit();
             }
